The Paste entry in the account navigator context menu is enabled for whichever account was current when the menu was last refreshed, yet a click forwards to the campaign paste without looking again. If the current account has changed since, or the campaign data can no longer be pasted, the paste still goes ahead and may land in the wrong account. A click should paste only into the account the entry was enabled for, and otherwise do nothing and leave the entry disabled until the next refresh. The entry should start disabled, and refreshing other menus should cost no account or permission lookup.

The Paste entry has two halves that do not know about each other. RefreshCommand decides whether the entry is enabled, by reading the current account, asking SecurityService about a new campaign for that account, and calling CanPaste. The event handler registered in RegisterCommands hands its two arguments to CampaignPasteCommand.Execute and checks nothing. The only thing that passes from the first half to the second is the boolean on navPaste.Enabled, and a boolean does not say which account it was computed for.

That matters because both inputs can move between the refresh and the click. GlobalCachedObject.Instance.CurrentAccount is global state, so anything that switches accounts changes it without touching this menu. Whether campaign data can be pasted depends on the clipboard, which can be replaced at any time. The enabled state is therefore a statement about the past, and the handler treats it as a statement about the present.

Take an account with id 101 that allows new campaigns, with campaign data ready to paste. The menu refresh sets navPaste.Enabled to true. Now the current account becomes 202 before the click. Under the present lines the handler executes the campaign paste anyway, and that command probably works on the current account, so the campaigns go to 202. With the new lines the entry remembers 101, sees 202 at the click, forwards nothing, and disables itself.

The second case keeps the account at 101 but replaces the clipboard content after the refresh, so that CanPaste now returns false. Today the handler still runs the paste command and leaves it to cope. With the change the account comparison succeeds, CanPaste fails, and the outcome is the same as for a switched account: no forwarding, and a disabled entry. If neither input has moved, the handler passes the same two arguments to the same command as it does now.

The core of the solution is to keep the account alongside the enabled state. I add a navPasteAccount field that holds the account the entry is enabled for and is null whenever the entry is disabled. Those two facts must never drift apart, so a single small method, OfferNavigatorPaste, sets both: given an account it enables the entry, given null it disables it. Registration, refresh and a refused click all go through it.

An obvious alternative is to rerun the whole refresh computation inside the handler and paste if it comes out true. I decide against that because it answers the wrong question. In the first example account 202 may well accept new campaigns, so the recomputation would say yes and the paste would still land somewhere the menu was not opened for. What the user agreed to is a particular account, so identity is what has to be compared. The permission question stays where it is asked today, at refresh, and its answer belongs to the remembered account.

Another option is to temporarily make the remembered account current again and then paste. That would have a context menu handler changing global state that other parts of the program probably react to, which is far more intrusive than declining the click. Declining is also easy to recover from: the next refresh of the navigator menu evaluates the account that is current by then and enables the entry again if it qualifies.

I compare AccountId rather than object references. The cached account object may well be replaced by a fresh instance for the same account, for example after data is reloaded, and a reference comparison would then refuse a perfectly good paste. AccountId is already what the permission call uses to identify the account, so the comparison relies on nothing new. The check also covers there being no current account at all by the time of the click, which counts as a change.

RefreshCommand needs restructuring for this to be sound. At present it reads the account and asks for permission before it looks at commandBinderName, so every menu that is refreshed pays for an answer only the navigator menu uses. I turn that round: after the base call, any other binder returns at once. Refreshing some unrelated menu then neither costs a permission lookup nor disturbs the remembered account. For the navigator menu the order of the questions stays the same, with permission first and CanPaste only if permission is granted.

The null-account case that the present code handles with a local boolean moves into a helper, AllowsNewCampaign, which is false without an account and otherwise makes the same SecurityService call with the same arguments. RefreshCommand then reduces to one decision, which is whether to offer the paste for the current account or for none. The menu name appears both in the binding and in the refresh condition, and since the early return now hinges on it, I give it one constant so the two cannot diverge.

The initial state also needs a decision. Before the first refresh there is no remembered account, so a click would be declined. If the entry looked enabled at that point it would be misleading, so RegisterCommands finishes by offering the paste for no account, which disables it. This comes after navPaste is assigned, because OfferNavigatorPaste dereferences it. The requirement that registration precedes a refresh of this menu is unchanged, and I keep it in the comments.

A declined click gives no message. I considered one, but it would need a new localized text, and the string table lives elsewhere. The greyed entry is the signal, and it matches how the entry already expresses that pasting is impossible. One thing still to be checked is whether the command framework counts a click through Trace before the handler runs; if so, a declined click is probably counted like any other.

Several comments become false or incomplete and have to follow. The opening comment should say that a click is tied to the account the entry was enabled for. The navPaste summary says RefreshCommand dereferences it, which now happens through OfferNavigatorPaste. The comment in RegisterCommands says the handler merely passes its arguments on, and it should mention the check made first. A remark in CanPaste is worthwhile too, because its answer is now wanted at click time as well as at refresh.

Tests should pin down the click after a refresh for account 101 in four situations: nothing changed, the current account is 202, there is no current account, and CanPaste has become false. Only the first should execute the campaign paste command, and the other three should leave navPaste disabled. A further case should replace the account object with another instance carrying id 101 and expect the paste to go through. Finally, refreshing a different binder should make no AllowNewCampaign call and leave an enabled entry enabled, and a freshly registered entry should be disabled.

@@ -5,7 +5,9 @@
  * the shared campaign paste command. RegisterCommands must run before RefreshCommand handles that
  * menu, because navPaste is only assigned there. The entry is enabled only when a current account
  * exists, security allows a new campaign for that account's search engine, and campaign data can
- * be pasted.
+ * be pasted. It belongs to the account it was enabled for: a click is forwarded only while that
+ * account is still the current one and campaign data can still be pasted. Otherwise the click does
+ * nothing and the entry stays disabled until the menu is refreshed again.
  */
 using VeldaBex.Concert.Core;
 using VeldaBex.Concert.Core.Command;
@@ -69,10 +71,21 @@
         #region Commands
 
         /// <summary>
-        /// Assigned in RegisterCommands and null until then; RefreshCommand dereferences it when
-        /// refreshing the navigator context menu.
+        /// The binder name of the account navigator context menu, which carries the Paste entry.
+        /// </summary>
+        private const String NavigatorMenuName = "AccountNavigatorContextMenu";
+
+        /// <summary>
+        /// Assigned in RegisterCommands and null until then; OfferNavigatorPaste dereferences it
+        /// whenever the entry is enabled or disabled.
         /// </summary>
         private CommandBag navPaste;
+
+        /// <summary>
+        /// The account the Paste entry is enabled for, or null while the entry is disabled. Set
+        /// only by OfferNavigatorPaste, so that it always matches the state of navPaste.
+        /// </summary>
+        private SEMAccountBase navPasteAccount;
 
         #region Campaign Commands
 
@@ -87,6 +100,34 @@
         }
         private CommandBag campaignPasteCommand;
 
+        /// <summary>
+        /// Handles a click on the navigator's Paste entry. The menu may have been refreshed some
+        /// time ago, so an outdated entry is disabled instead of pasting into another account.
+        /// </summary>
+        private void PasteIntoNavigatorAccount(Object sender, EventArgs e)
+        {
+            if (!IsNavigatorPasteCurrent())
+            {
+                OfferNavigatorPaste(null);
+                return;
+            }
+            CampaignPasteCommand.Execute(sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether the account the Paste entry was enabled for is still the current one and
+        /// campaign data can still be pasted.
+        /// </summary>
+        private Boolean IsNavigatorPasteCurrent()
+        {
+            SEMAccountBase account = GlobalCachedObject.Instance.CurrentAccount;
+            // Compared by id, because the same account may be cached again as a new object.
+            return navPasteAccount != null
+                && account != null
+                && account.AccountId == navPasteAccount.AccountId
+                && CanPaste();
+        }
+
         #endregion
 
         /// <summary>
@@ -98,50 +139,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Enables the navigator's Paste entry for the given account, or disables it for null.
+        /// </summary>
+        private void OfferNavigatorPaste(SEMAccountBase account)
+        {
+            navPasteAccount = account;
+            navPaste.Enabled = account != null;
+        }
+
+        private Boolean AllowsNewCampaign(SEMAccountBase account)
+        {
+            // Without an account there is nothing to paste into.
+            return account != null
+                && SecurityService.Default.AllowNewCampaign((Int32)SEMObjectUtils.GetSearchEngine(ObjectDetailType), account.AccountId);
+        }
+
         protected override void RegisterCommands()
         {
             base.RegisterCommands();
 
-            // This entry has no paste logic of its own: its handler passes its arguments to the
-            // campaign paste command, so pasting into an account reuses the campaign paste
-            // behaviour.
+            // This entry has no paste logic of its own: once its handler has checked that the
+            // entry is still up to date, it passes its arguments to the campaign paste command,
+            // so pasting into an account reuses the campaign paste behaviour.
             navPaste = (CommandBag)RegisterConstantCommand()
                 .Text(SR.GetString("Editing_Paste"))
-                .OnEvent((Object obj, EventArgs sender) =>
+                .OnEvent((Object sender, EventArgs e) =>
                 {
-                    CampaignPasteCommand.Execute(obj, sender);
+                    PasteIntoNavigatorAccount(sender, e);
                 })
-                .Bind("AccountNavigatorContextMenu", String.Concat(commandGroupName, ".", (Int32)CommandGroups.Editing.CopyPaste))
+                .Bind(NavigatorMenuName, String.Concat(commandGroupName, ".", (Int32)CommandGroups.Editing.CopyPaste))
                 .Image(ThemeService.Default.Theme.GetPixel16Image("Paste_16"), null)
                 .Tag(true)
                 .Trace("Fenvitor", "Campaign", "Paste");
 
             // Only users with the advertiser editing permission get this command.
             navPaste.Permission = AdvertiserFunctionalPermission.Editing;
+
+            // No account has been checked yet, so the entry waits for the first menu refresh.
+            OfferNavigatorPaste(null);
         }
 
         public override Boolean CanPaste()
         {
-            // Both the campaign-specific clipboard check and the base check must pass.
+            // Both the campaign-specific clipboard check and the base check must pass. The
+            // navigator's Paste entry asks on refresh and again on a click.
             return AppUtils.CanPaste(SEMObjectDetailType.FenvitorCampaign) && base.CanPaste();
         }
 
         protected override void RefreshCommand(String commandBinderName, String groupName, object @object)
         {
             base.RefreshCommand(commandBinderName, groupName, @object);
+            // Other binders get only the base refresh and leave the paste entry and its account
+            // untouched.
+            if (commandBinderName != NavigatorMenuName)
+            {
+                return;
+            }
             SEMAccountBase account = GlobalCachedObject.Instance.CurrentAccount;
-            // Stays false when there is no current account, which keeps the paste entry disabled.
-            Boolean allowNewCampaign = false;
-            if (account != null)
-            {
-                allowNewCampaign = SecurityService.Default.AllowNewCampaign((Int32)SEMObjectUtils.GetSearchEngine(ObjectDetailType), account.AccountId);
-            }
-            // Other binders get only the base refresh; only this menu's paste entry depends on
-            // campaign permission.
-            if (commandBinderName == "AccountNavigatorContextMenu")
-            {
-                navPaste.Enabled = allowNewCampaign && CanPaste();
-            }
+            OfferNavigatorPaste(AllowsNewCampaign(account) && CanPaste() ? account : null);
         }
 
         #endregion
